A condition string is cut at its first space, full-width space, 'の' or '・' before the name is looked up, so a character whose own name contains one of these is never found. A name shared by a hero and an enemy only ever resolves to the hero, even when just the enemy's model is on a layer. Please make both cases find the layer that holds the model, preferring the longest matching name. Conditions that work today should keep working, and an enemy image ID without a leading number should count as no match instead of throwing.

Filter takes the text before the first separator and treats that as the character's name. The separator set holds the space, the full-width space, 'の' and '・', and the last two are ordinary parts of Japanese names and titles. The code therefore assumes that a name never contains a separator, and nothing enforces that. When the assumption fails, the lookup runs on a fragment. The fragment either matches nobody, or it matches a different character who happens to have the shorter name.

The second gap is in how the ID is chosen. The enemy album is consulted only when the hero lookup yields 0. Once a hero is found, that ID is the only one matched against the layers. If the hero is not on stage but an enemy of the same name is, the search fails and the result is 0f, although a matching model is there. The decision is made from master data alone, when what matters is which model a layer actually holds.

Both gaps have the same remedy: treat the name and the ID as candidates, and let the layer search decide. I start with the whole condition string, try the hero and then the enemy of that name against the layers, and if neither is held by a layer I cut the string at its last separator and try again. The last candidate is always the text before the first separator, which is exactly the name used today.

Take an enemy named "森の主" with image ID "123_2", whose model sits on the layer with key 2, and suppose nobody is called "森". Today the condition "森の主" becomes "森", both lookups give 0 and Filter returns 0f. With the new lookup the whole string matches the album entry, the ID is 123, "00123_prefab(Clone)" is found and the result is 2f. The condition "森の主の声" first fails as a whole, is cut at its last 'の' to "森の主", and also ends at 2f.

For the shared name, take a hero with ID 42 and an enemy with ID 123, both called "鬼", with only the enemy's model present on key 3. Today the hero's 42 is chosen, no layer holds "00042_prefab(Clone)" or "00042_1_prefab(Clone)", and the answer is 0f. Afterwards the failed search for 42 is followed by one for 123, which gives 3f. If both models are present the hero still wins, as now.

I considered stopping at the longest name that master data knows, even when its model is on no layer. That is stricter about who is meant, but it would take away results that scenes may rely on: a label such as "鬼・夏" may have its own record while the scene stages the plain "鬼" model, and today that resolves to "鬼". Continuing to shorter names keeps every such hit. The only time a working condition gives a different layer is when a longer name also has its model on a layer, and that is the preference being asked for. Simply dropping 'の' and '・' from the separators would be worse, since "鬼の声" would no longer reach "鬼".

The layer search has to say whether it found anything separately from the key it found. A layer key is a float and 0f also means no match, so testing the key against 0f would confuse a model on key 0 with a miss and move on to the next candidate. A boolean result with the key as an out value avoids that. An ID of 0 is answered as a miss before any object name is built, which keeps the present meaning of 0 as unknown.

Trying more names also means reading more enemy records, and the enemy lookup uses int.Parse on the part of image_id before the underscore. A record with a non-numeric head would then throw on a longer name before the shorter, working one is reached. With int.TryParse the ID stays 0 in that case and the search carries on. This hides a bad record that used to surface as an exception, but for choosing a layer a miss is the more useful outcome. The comment there has to change with it.

Tests should pin down a name containing 'の', the same name followed by a suffix, a shared name with only the enemy staged and with both staged, a longer known name that is not staged falling back to the shorter one, a model on key 0, and a non-numeric image ID. A condition that begins with a separator should still end with the empty name and return 0f, since an empty string has no further separator to cut at. AdvController constructs the filter without arguments, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Resolves a character name inside a string condition to the key of the LIVE2D layer that holds
- * that character's model. The name is looked up first among heroes and then in the enemy album,
- * and the ID found is matched against child object names in each LIVE2D layer.
+ * that character's model. The whole string is tried as a name first, then the part before its last
+ * separator, and so on. Each name is looked up among heroes and then in the enemy album, and the
+ * IDs found are matched against child object names in each LIVE2D layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public class AdvLayerFilter : AbstractLayerFilter
     {
         /// <summary>
-        /// The name ends at the first space, full-width space, 'の' or '・'.
+        /// A name can end at a space, full-width space, 'の' or '・', but may also contain them.
         /// </summary>
         private readonly char[] separator = new char[] { ' ', '\u3000', 'の', '・' };
 
@@ -24,23 +25,38 @@
         }
 
         /// <summary>
-        /// Returns 0f when the name matches no hero or enemy, or when no layer holds a matching
-        /// model. An ID of 42 is searched as "00042_prefab(Clone)" or "00042_1_prefab(Clone)", and
-        /// the first layer holding either wins.
+        /// Returns the key of the layer for the longest name whose model is on a layer. For the
+        /// same name a hero goes before an enemy. Returns 0f when no name leads to a layer.
         /// </summary>
         public override float Filter(object condition)
         {
-            float ret = 0f;
-            string conditionStr = (string)condition;
-            string targetName = conditionStr.Split(separator)[0];
-            int imageId = 0;
-
-            imageId = GetHotokeId(targetName);
-            if(imageId == 0) {
-                imageId = GetEnemyId(targetName);
-                if(imageId == 0) {
+            string targetName = (string)condition;
+            float ret;
+            while(true) {
+                if(TryFindLayer(GetHotokeId(targetName), out ret)) {
                     return ret;
                 }
+                if(TryFindLayer(GetEnemyId(targetName), out ret)) {
+                    return ret;
+                }
+                int end = targetName.LastIndexOfAny(separator);
+                if(end < 0) {
+                    return 0f;
+                }
+                targetName = targetName.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// An ID of 42 is searched as "00042_prefab(Clone)" or "00042_1_prefab(Clone)", and the
+        /// first layer holding either wins. An ID of 0 is never found. The result is separate from
+        /// the key because 0f can be a layer key as well.
+        /// </summary>
+        private bool TryFindLayer(int imageId, out float ret)
+        {
+            ret = 0f;
+            if(imageId == 0) {
+                return false;
             }
 
             string live2dName = string.Format("{0:D5}_prefab(Clone)", imageId); //画像ID
@@ -52,15 +68,15 @@
                 if(child != null) {
                     Debug.LogWarning("find object layerId = " + kv.Key + ", layer info = " + kv.Value.ToString());
                     ret = kv.Key;
-                    break;
+                    return true;
                 }
                 if(kv.Value.obj.transform.Find(live2dVariantName) != null) {
                     Debug.LogWarning("find object2 layerId = " + kv.Key + ", layer info = " + kv.Value.ToString());
                     ret = kv.Key;
-                    break;
+                    return true;
                 }
             }
-            return ret;
+            return false;
         }
 
         // 英雄IDを取得する
@@ -76,9 +92,9 @@
             var targetData = MasterDataManager.Data.EnemyAlbum.Find(a => a.name == targetName);
             int id = 0;
             if (targetData != null) {
-                // An image ID like "123_2" yields 123; a non-numeric head makes int.Parse throw.
+                // An image ID like "123_2" yields 123; a non-numeric head yields 0, i.e. no match.
                 string[] arrImage = targetData.image_id.Split ('_');
-                id = int.Parse (arrImage [0]);
+                int.TryParse (arrImage [0], out id);
             }
             return id;
         }
